Several dates on the enrollment request are non-nullable: the individual birth and employment dates, the non-individual establishment date, the payment transaction time and the four population register dates. When one is not supplied it reads DateTime.MinValue. Every consumer has to know that convention and compare against it, or it will treat a missing date of death as a real date. The request should say directly whether each of these dates was actually supplied. Anything that serializes the request will also show these read-only indicators.

The request flattens several sources into one class. Many of its dates are plain DateTime values. The comments say so for the payment time and for the four population register dates, noting that they read DateTime.MinValue when unset, and that a record without a date of death still holds a value. The individual birth and employment dates and NonIndividualDateEstablished are non-nullable as well. So "not supplied" is encoded as a sentinel value, and the class gives no way to ask about it. Any code that cares has to write its own comparison. Code that forgets will show or process 0001-01-01 as if it were a real date of death or expiry.

I want a read-only indicator next to each of these dates that says whether it was set. The obvious alternative is to make the dates nullable, as the Levenshtein percentages already are. That would change the types the application service reads and passes on. For example, ConsumerToBusinessPayloadTransTime goes straight into the ConsumerToBusinessPayload constructor, so a nullable type there would break compilation or change what that constructor receives. Switching to nullable could also change what mapping and stored data expect. Read-only boolean properties leave every existing property, type and default as it is. They only add a derived view.

The scope is the dates that come from the applicant or from external payloads. That means the payment transaction time, IndividualBirthDate, IndividualEmploymentDate, NonIndividualDateEstablished, and the four PopulationRegisterPayload dates (birth, death, expiry, issue). I leave EnrollmentDate and CreatedDate alone, because the system probably sets those and they are not optional inputs. Each indicator is named after its date with a Has prefix. For example, HasPopulationRegisterPayloadDateOfDeath sits beside PopulationRegisterPayloadDateOfDeath. I write them with an explicit get block that compares against DateTime.MinValue. Each has no setter, so binding and deserialization cannot assign them.

The comments need small touches so they stay true and point to the new indicators. The payment time comment gains a sentence naming its indicator. The individual dates comment names the two birth and employment indicators. The register comment says that the matching Has properties tell a set date from an unset one. The facts these comments already state, that the fields are non-nullable and default to MinValue, remain accurate.

There are a few edge cases. DateTime equality compares ticks and ignores Kind, so a value deserialized as 0001-01-01 in UTC still counts as unset. Only the exact MinValue counts as unset, though. A date that was persisted and came back as some other floor value, such as a database minimum, would count as set. That matches the documented convention, which speaks only of MinValue. A date-only value at midnight on a real day is obviously set. The new properties have no setter, so object initializers like the one that builds the DTO in the tests keep compiling unchanged. Mapping into the DTO should skip members without a setter, but that still has to be checked against the mapping configuration if it asserts on unmapped members.

Here are two examples. Take a request built with no population register payload. Today PopulationRegisterPayloadDateOfDeath is 0001-01-01 and nothing on the object says otherwise. With the new property, HasPopulationRegisterPayloadDateOfDeath returns false, while PopulationRegisterPayloadDateOfDeath itself still reads 0001-01-01. Now take a request whose IndividualBirthDate is 1985-06-01 and whose IndividualEmploymentDate was never assigned. HasIndividualBirthDate is true and HasIndividualEmploymentDate is false. The underlying values stay 1985-06-01 and 0001-01-01, exactly as today.

One visible effect is that serializers which write getter-only properties will now include these booleans in the request's output. That is additive. Existing fields keep their names, types and values, and incoming payloads are unaffected because the new members cannot be written.

A test should build a DTO with one date of each group assigned and the rest left default. It should assert that the matching indicators are true and the others false. It should also pin down the boundary: an explicit DateTime.MinValue reads as unset, and a date one tick later reads as set.

@@ -94,9 +94,15 @@
         public string ConsumerToBusinessPayloadTransID { get; set; }
 
         /// <summary>
-        /// The time is non-nullable, so it reads DateTime.MinValue when no payload time was set.
+        /// The time is non-nullable, so it reads DateTime.MinValue when no payload time was set;
+        /// HasConsumerToBusinessPayloadTransTime tells whether it was set.
         /// </summary>
         public DateTime ConsumerToBusinessPayloadTransTime { get; set; }
+
+        public bool HasConsumerToBusinessPayloadTransTime
+        {
+            get { return ConsumerToBusinessPayloadTransTime != DateTime.MinValue; }
+        }
 
         public Guid DutyStationId { get; set; }
 
@@ -125,15 +131,26 @@
         public Guid? IdentityCardFrontSideImageId { get; set; }
 
         /// <summary>
-        /// The individual birth and employment dates are non-nullable too.
+        /// The individual birth and employment dates are non-nullable too; HasIndividualBirthDate
+        /// and HasIndividualEmploymentDate tell whether they were set.
         /// </summary>
         public DateTime IndividualBirthDate { get; set; }
 
+        public bool HasIndividualBirthDate
+        {
+            get { return IndividualBirthDate != DateTime.MinValue; }
+        }
+
         public int IndividualDisabilityType { get; set; }
 
         public int IndividualEducationLevel { get; set; }
 
         public DateTime IndividualEmploymentDate { get; set; }
+
+        public bool HasIndividualEmploymentDate
+        {
+            get { return IndividualEmploymentDate != DateTime.MinValue; }
+        }
 
         public string IndividualEmploymentDesignation { get; set; }
 
@@ -182,6 +199,11 @@
 
         public DateTime NonIndividualDateEstablished { get; set; }
 
+        public bool HasNonIndividualDateEstablished
+        {
+            get { return NonIndividualDateEstablished != DateTime.MinValue; }
+        }
+
         public string NonIndividualDescription { get; set; }
 
         public int NonIndividualMeetingDayOfWeek { get; set; }
@@ -220,7 +242,8 @@
 
         /// <summary>
         /// All four register dates are non-nullable and read DateTime.MinValue unless set, so a
-        /// record without a date of death still holds a value.
+        /// record without a date of death still holds a value; the matching Has properties tell a
+        /// set date from an unset one.
         /// </summary>
         public DateTime PopulationRegisterPayloadDateOfBirth { get; set; }
 
@@ -229,6 +252,26 @@
         public DateTime PopulationRegisterPayloadDateOfExpiry { get; set; }
 
         public DateTime PopulationRegisterPayloadDateOfIssue { get; set; }
+
+        public bool HasPopulationRegisterPayloadDateOfBirth
+        {
+            get { return PopulationRegisterPayloadDateOfBirth != DateTime.MinValue; }
+        }
+
+        public bool HasPopulationRegisterPayloadDateOfDeath
+        {
+            get { return PopulationRegisterPayloadDateOfDeath != DateTime.MinValue; }
+        }
+
+        public bool HasPopulationRegisterPayloadDateOfExpiry
+        {
+            get { return PopulationRegisterPayloadDateOfExpiry != DateTime.MinValue; }
+        }
+
+        public bool HasPopulationRegisterPayloadDateOfIssue
+        {
+            get { return PopulationRegisterPayloadDateOfIssue != DateTime.MinValue; }
+        }
 
         public string PopulationRegisterPayloadFirstName { get; set; }
 
